Schemas that pin a value with const, alone or as one titled branch per choice, are treated as free text, and as boolean when no type is declared. Offer those constants as allowed values or units, labelled by branch title where there are several branches, stop marking them as open to other input, and take a missing type from the constant. Otherwise sellers can enter values the schema rejects.

ExtractValues only knows one way for a schema to restrict its values: an enum array. Any branch where schema["enum"] is not a JArray sets hasOther and moves on, so a branch holding a const is handled exactly like one that accepts free text, although it is the strictest restriction JSON Schema has. DetermineValueType has a matching gap. It reads only a string-valued type keyword, and when no branch has one the answer is boolean. Branches written as a const plus a title often carry no type, so both results come out wrong together.

Take two branches, const "new" titled "New" and const "used" titled "Used", neither with a type. Today the value type is boolean, the option list is empty and hasOther is true. With the change the type is string, the options are new/New and used/Used, and hasOther is false. A lone schema with type string, const "kg" and title "Unit" today gives no options and hasOther true; afterwards it gives the single option kg, named kg, and hasOther false.

I keep the work inside these two helpers instead of rewriting const into a one-element enum beforehand. Rewriting would mean altering or copying nodes of the parsed document, and it would still leave the type undecided. The type comes from a small mapping of the constant's token type, consulted only when there is no string-valued type keyword, so a declared type always wins and the existing priority order still applies across branches. An enum also keeps precedence over a const in the same branch, which leaves the options of enum schemas as they are.

The label needs care. In a set of branches the title describes the choice, but on a lone schema it describes the property, so naming the option "Unit" would mislead. I therefore use the title only when there is more than one schema, and fall back to the value text when it is blank. Duplicates are dropped by value text as for enums, so the first branch to mention a value supplies its name. A const of null or an empty string adds no option and does not set hasOther, in line with how empty enum entries are skipped. A free-text branch beside a const branch still sets hasOther, while an untyped integer const beside a string branch now makes the type integer, as a declared integer would.

One visible consequence is a boolean fixed by const: it now yields one option instead of an empty list, so any default yes/no choice supplied for empty lists probably no longer applies, which is right for a fixed value but should be checked. Tests already go through Parse with a schema string, so new cases can do the same: the untyped titled pair, the lone titled constant, a const next to a free-text branch, a repeated value, and a const beside a conflicting declared type. The comments on both helpers describe the old rules and have to change too.

@@ -109,15 +109,31 @@
     #region JSON helpers
 
     /// <summary>
+    /// Type name implied by a const value, or null when there is none or it is not a scalar.
+    /// </summary>
+    private static string? InferConstType(JToken? constant)
+    {
+        return constant?.Type switch
+        {
+            JTokenType.String => "string",
+            JTokenType.Integer => ProductTypeAttributeInfo.TypeInteger,
+            JTokenType.Float => "number",
+            JTokenType.Boolean => "boolean",
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Picks one type for all branches by fixed priority: number, then boolean (also when no branch
-    /// declares a string type), then integer, then string, else boolean. For example integer plus
+    /// yields a type), then integer, then string, else boolean. For example integer plus
     /// string gives integer, number plus integer gives number, and a lone array type gives boolean.
-    /// Array-form type keywords are ignored.
+    /// Array-form type keywords are ignored; a branch without a usable type keyword takes the type
+    /// of its const value, if it has one.
     /// </summary>
     private static string? DetermineValueType(IList<JObject> schemas)
     {
         var types = schemas
-            .Select(schema => schema["type"] is { Type: JTokenType.String } ? schema["type"]!.ToString() : null)
+            .Select(schema => schema["type"] is { Type: JTokenType.String } ? schema["type"]!.ToString() : InferConstType(schema["const"]))
             .Where(type => !string.IsNullOrEmpty(type))
             .ToList();
 
@@ -133,8 +149,9 @@
     /// <summary>
     /// Merges the enum values of all branches in first-seen order, dropping empty values and
     /// duplicates by value text. Each name comes from the enumNames entry at the same index and
-    /// falls back to the value. Any branch without an enum sets hasOther, so an enum branch plus a
-    /// free-text branch yields both options and hasOther true.
+    /// falls back to the value. A branch with a const instead of an enum adds that single value.
+    /// Any branch with neither sets hasOther, so an enum branch plus a free-text branch yields both
+    /// options and hasOther true.
     /// </summary>
     private static List<ProductTypeValueOption> ExtractValues(IList<JObject> schemas, out bool hasOther)
     {
@@ -145,7 +162,23 @@
         {
             if (schema["enum"] is not JArray enumValues)
             {
-                // No enum → the attribute accepts free text (or another type).
+                if (schema["const"] is { } constant)
+                {
+                    var constValue = JTokenToString(constant);
+                    if (string.IsNullOrEmpty(constValue) || result.Any(option => option.Value == constValue))
+                        continue;
+
+                    // The title of a lone schema names the property, not the value.
+                    var title = schemas.Count > 1 ? schema[AmazonDefaults.Meta.Title]?.ToString() : null;
+                    result.Add(new ProductTypeValueOption
+                    {
+                        Value = constValue,
+                        Name = string.IsNullOrWhiteSpace(title) ? constValue : title
+                    });
+                    continue;
+                }
+
+                // No enum or const → the attribute accepts free text (or another type).
                 hasOther = true;
                 continue;
             }
